A group can be re-anchored on the left edge of its contents with AlignLeft, but on no other edge. Anyone who wants a group's Position to lie on the right, top or bottom of what it holds has to shift the children and the group by hand, and must remember that lines move by their endpoints. Please offer AlignRight, AlignTop and AlignBottom with the same promise: nothing moves on screen, and the stored bounds still match the children afterwards. Calls for different axes should combine, so a group can be anchored on a corner. AlignLeft must keep behaving as it does now.

AlignLeft does a small change of origin. It adds Offset.x to every child, takes the same amount off the group's own Position.x, and then sets Offset.x to zero. Since a child is placed at its own position plus the group's, the two moves cancel and the picture stays put, while Position.x now means the left edge of the contents. That is useful whenever something has to be laid out by its edge, and barlines, measure headers and measure footers already call it.

The need comes from the fact that this exists for one edge only. Every place in the present body is written for x and for Offset.x: the line endpoints, the ordinary child position, the group position and the final Offset. A caller who wants the right edge or the top has nothing to reuse, and would have to repeat the loop including its special case for lines. Forgetting that case is the likely mistake, because a line shifted through Position alone is not really moved.

The information for the other three edges is already there. SizeToFit stores both Offset and Size, and between them they describe all four sides of the box. With the group's own Position as origin, the left side sits at minus Offset.x and the right side at Size.x minus Offset.x, and the same holds for top and bottom with y. Aligning to an edge therefore means moving the children by the negative of that edge's local coordinate: Offset.x for left, Offset.x minus Size.x for right, Offset.y for top and Offset.y minus Size.y for bottom.

So I turn the existing loop into one private method, ShiftItems, which takes the amount as a Vector2, and let the four public methods only choose that amount. The alternative is three copies of the AlignLeft body with the axis and the amount swapped. That would repeat the line case four times, and one slip between x and y in a copy would be easy to miss. A single method with an enum for the edge is another possibility, but AlignLeft has to stay callable as it is, and sibling names next to it read better than a second style.

The last step needs some care. AlignLeft can simply write zero into Offset.x, because the left edge ends up on the origin. That does not hold for the right edge, where the box lies entirely to the left of Position.x and Offset.x has to become the full width. Subtracting the shift from Offset covers every case: for left it gives Offset.x minus Offset.x, which is zero, and for right it gives Offset.x minus the quantity Offset.x minus Size.x, which is Size.x.

Take children spanning x from -5 to 20 in a group at Position.x 100. After SizeToFit, Offset.x is 5 and Size.x is 25, so the contents run from 95 to 120 in the parent's coordinates. Under the present AlignLeft the children move by 5 to span 0 to 25, Position.x becomes 95 and Offset.x becomes 0. With the new body the shift is again 5, and all three results are the same.

For AlignRight on the same group the shift is 5 minus 25, which is -20. The children then span -25 to 0, Position.x becomes 120 and Offset.x becomes 25. The contents still run from 95 to 120, and Position.x lies on their right edge. Today there is no call that gives this. Fitting the group again afterwards also yields 25 for Offset.x, since the smallest x is now -25, so the stored box and a fresh one agree.

The vertical pair works alike, with y pointing down, so the top is the smallest y. If the children span y from -3 to 7, Offset.y is 3 and Size.y is 10. AlignTop shifts by 3 and leaves them at 0 to 10, while AlignBottom shifts by 3 minus 10, so -7, and leaves them at -10 to 0. Each call passes zero for the other axis, so AlignLeft still leaves y alone, and AlignLeft followed by AlignTop puts Position on the top left corner without fitting in between.

All of this depends on a box that matches the children, exactly as AlignLeft does now. I don't want the new methods to call SizeToFit themselves. AlignLeft does not, and a pair that differed on this would be a trap; refitting would also replace an Offset or Size that a derived view may have set on purpose. The comment at the top says that the methods rely on the stored box, and the one beside the final assignments notes that two of them need Size too.

An empty group needs no special handling. SizeToFit gives it zero for both Size and Offset, so every shift is zero, there are no children to move, and Position stays where it is. Calling the same alignment twice in a row is harmless as well: once the right edge is on the origin, Offset.x equals Size.x and the second shift is zero, give or take float rounding when the values are not exactly representable.

The amount is worked out before the loop starts and passed in as a value, so nothing that happens while the children move can change it. The new public names could clash with a method of the same name in a class derived from the group; I think that is unlikely, but a quick search should confirm it. The comments that speak of AlignLeft alone would become too narrow, so they change along with the code.

Tests should pin the numbers above for all four edges, with one ordinary child and one line in the group, and check that Position plus each child's position, or each endpoint, is the same before and after. I would also assert that SizeToFit after each alignment reproduces Offset and Size within a small tolerance, that a horizontal call leaves every y unchanged, and that an empty group keeps its Position.

@@ -1,9 +1,10 @@
 /*
  * A container item whose children are placed relative to the group's Position; Render passes
  * Position plus the parent position down, so nesting adds up. SizeToFit first refits nested groups
- * and lines, then stores the children's bounding box as Offset and Size. AlignLeft relies on that
- * Offset: it moves the children so the left bound sits at local x 0, and moves the group the other
- * way so nothing moves on screen.
+ * and lines, then stores the children's bounding box as Offset and Size. The Align methods rely on
+ * that box: each moves the children so the named edge sits at local x or y 0, and moves the group
+ * the other way so nothing moves on screen. Position then lies on that edge; one call per axis puts
+ * it on a corner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,33 @@
 
         public void AlignLeft()
         {
+            // After SizeToFit with minX -5, Offset.x is 5. Children move +5 and the group moves
+            // -5, so Left now equals Position.x.
+            ShiftItems(new Vector2(Offset.x, 0f));
+        }
+
+        public void AlignRight()
+        {
+            // Children spanning x -5 to 20 have Offset.x 5 and Size.x 25. They move -20 and the
+            // group moves +20, so Right now equals Position.x.
+            ShiftItems(new Vector2(Offset.x - Size.x, 0f));
+        }
+
+        public void AlignTop()
+        {
+            // With y pointing down, the top edge is the smallest y, just as left is the smallest x.
+            ShiftItems(new Vector2(0f, Offset.y));
+        }
+
+        public void AlignBottom()
+        {
+            ShiftItems(new Vector2(0f, Offset.y - Size.y));
+        }
+
+        // Moves the children by delta and the group by the opposite amount, which changes the local
+        // origin but not the drawn result.
+        private void ShiftItems(Vector2 delta)
+        {
             foreach (VectorItem i in Items)
             {
                 // Lines are drawn from Start and End rather than Position, and their SizeToFit
@@ -24,19 +52,24 @@
 
                 if (asLine != null)
                 {
-                    asLine.Start.x += Offset.x;
-                    asLine.End.x += Offset.x;
+                    asLine.Start.x += delta.x;
+                    asLine.Start.y += delta.y;
+                    asLine.End.x += delta.x;
+                    asLine.End.y += delta.y;
                 }
                 else
                 {
-                    i.Position.x += Offset.x;
+                    i.Position.x += delta.x;
+                    i.Position.y += delta.y;
                 }
             }
 
-            // After SizeToFit with minX -5, Offset.x is 5. Children move +5 and the group moves
-            // -5, so the drawn result is unchanged and Left now equals Position.x.
-            Position.x -= Offset.x;
-            Offset = new Vector2(0f, Offset.y);
+            Position.x -= delta.x;
+            Position.y -= delta.y;
+
+            // The box moved with the children, so Offset has to follow. It ends at zero for the
+            // left and top edges, and at the full Size for the right and bottom edges.
+            Offset = new Vector2(Offset.x - delta.x, Offset.y - delta.y);
         }
 
         public override void Render(VectorCanvas canvas, Vector2 parentPosition)
@@ -56,7 +89,8 @@
 
         public void SizeToFit()
         {
-            // An empty group collapses to zero size at its Position.
+            // An empty group collapses to zero size at its Position, so all its edges coincide there
+            // and the Align methods leave it in place.
             if (Items.Count == 0)
             {
                 Size = Vector2.zero;
@@ -115,7 +149,8 @@
             }
 
             // Offsetting by the negative minimum puts the box at Position.x + minX. Children
-            // spanning x -5 to 20 give Offset.x 5 and Size.x 25.
+            // spanning x -5 to 20 give Offset.x 5 and Size.x 25. AlignLeft and AlignTop need only
+            // Offset; AlignRight and AlignBottom need Size as well.
             Offset = new Vector2(-minX, -minY);
             Size = new Vector2(maxX - minX, maxY - minY);
         }
